Text that is too wide for its cell in the reference rows is cut off at the cell edge, and nothing shows that part of it is missing. Only the muted second line of each row's stack copes with long text today. A cut amount in a right-aligned column can pass for a smaller one, and a cut title looks complete. The rows in the first layout should mark shortened titles and muted text with an ellipsis and always show the right-aligned values in full. The rows in the second layout should show all their text. Text that already fits should look as it does now.

Every text cell in these two row layouts goes through AddBoundText, which creates a TextBlock, binds its Text and hands it to a configure action. Whatever the cell does with text wider than its space is therefore up to that action. Of the nine calls, just two say anything about it: the muted second line in Build_4 sets TextTrimming to CharacterEllipsis, and the muted second line in Build_5 sets TextWrapping to Wrap. The other seven set a class, a font weight or an alignment and stop there.

A TextBlock left at its defaults neither wraps nor trims. It lays the text out on one line and clips it to its own bounds, so the surplus disappears at the cell edge. There is no ellipsis and no second line, and a reader has no way to tell a complete value from a cut one. A style elsewhere in the application could set one of these properties, which is worth a quick check, but the two cells that set them locally suggest that no such style exists.

The right-aligned cells in columns 2 and 3 of Build_4 are where this does most harm. They are semi-bold and right-aligned, so they probably hold amounts. Take the value 125 000 000 000 in a 120px column, and assume a font in which a character takes about ten pixels. Twelve characters fit, and the cell probably shows 125 000 000, which is a perfectly believable number and wrong by a factor of a thousand.

An ellipsis would at least be honest there, but it would still hide the figure the row exists to show. Wrapping is better for those two cells. The same value then appears as 125 000 000 on one line and 000 on the next, both against the right edge. That is not pretty, but every digit is there. If the group separators are non-breaking spaces, Wrap still breaks at the width when it finds no better place, so nothing is lost in that case either.

For the rest of Build_4 I want the opposite choice. Its muted second line already ends in an ellipsis, and the semi-bold title directly above it should follow the same rule; today a long title is chopped while the line under it is trimmed properly. The muted text in column 1 is secondary too, so it gets the ellipsis as well. These cells stay one line high, which keeps the list compact, and only an unusually long value in the right-aligned cells can make a row taller.

Build_5 has already made a different decision. Its second line wraps and the row is allowed to grow, so there is no compact height to protect. Its title, the muted text in the 130px column and the muted text in column 2 should simply wrap as well. As an example for the 130px column, take "Northern regional warehouse" at about eight pixels a character. Sixteen characters fit, so today the cell shows "Northern regiona". With wrapping it shows "Northern", "regional" and "warehouse" on three lines.

I considered making the fixed columns Auto so that they grow with their content. Each row is a Grid of its own, though, so an Auto column would take a different width in every row and the values would stop lining up underneath each other. Simply widening the fixed columns only moves the limit and takes the space from the star column. Keeping the widths and deciding what long text does inside them avoids both problems.

The smallest way to write this would be to repeat a trimming or wrapping line in seven more configure actions. That would work, but the cause of the problem is precisely that the choice is easy to leave out. I prefer AddBoundText to ask for it: a small private enum, LongText, with Ellipsis and Wrap, passed as a required argument. A silent default inside the helper would be shorter still, but any single default is wrong for some of these cells, and the next cell would inherit it without anybody thinking about it. The helper is private and its summary says it is shared by both builders, so the extra argument should concern no one else.

Inside the helper the mode is applied after Text is bound and immediately before configure runs, all of it ahead of EndInit. Wrap sets TextWrapping and Ellipsis sets TextTrimming, and each leaves the other property alone. The two muted lines that already handle long text end up with exactly the values they set today, so their own property lines become redundant in the configure actions. Because configure still runs last, a cell with a special need could override the mode.

Text that fits is unaffected. Trimming only acts when the line is wider than the space it is given, and wrapping only when a break is needed, so a short title or an ordinary amount keeps its single line, weight and alignment. An empty or null value has nothing to trim or wrap. The bindings, the column placement and the order in which parents are pushed and popped do not change either.

Some comments need to follow. The header describes AddBoundText as binding and then styling, which leaves out the new step, and it singles out a wrapping stack in Build_5 where the whole row now wraps. The remark about the muted second line in Build_4 should cover both lines of the stack, and the one about wrapping in Build_5 should speak for the title too.

The tests already show this view in a window with a view model as its DataContext, so a test can probably reach the realised rows the same way. It should pin that each text block in the first layout either trims or wraps, with the two right-aligned ones wrapping, and that every block in the second layout wraps. A second case with a very long amount should check that its block is taller than the same block with a short amount, and that the short one stays one line high.

@@ -1,11 +1,11 @@
 /*
  * Builds two row layouts in code, each a Grid of data-bound TextBlocks, and returns the Grid as
  * the root. Build_4 makes a four-column row: a star column holding a two-line stack, then three
- * fixed-width cells. Build_5 makes a three-column row with a wrapping two-line stack in its middle
- * star column. Both call AddBoundText for every text cell, which binds Text to one property and
- * then applies that cell's styling. Each element is wrapped in BeginInit/EndInit and pushed onto
- * the context's parent stack while its children are built, so pushes and pops must stay paired in
- * nesting order.
+ * fixed-width cells. Build_5 makes a three-column row with a two-line stack in its middle star
+ * column, and all of its text wraps. Both call AddBoundText for every text cell, which binds Text
+ * to one property, sets what happens to text wider than the cell, and then applies that cell's
+ * styling. Each element is wrapped in BeginInit/EndInit and pushed onto the context's parent stack
+ * while its children are built, so pushes and pops must stay paired in nesting order.
  */
 using System;
 using System.ComponentModel;
@@ -49,16 +49,16 @@
                 // No Grid.SetColumn is called, so the stack sits in column 0 by default.
                 grid.Children.Add(stackPanel);
                 context.PushParent(stackPanel);
-                // The column is null because the stack orders its children vertically; the muted
-                // second line uses ellipsis trimming so long text stays inside the star column.
-                AddBoundText(context, stackPanel, null, XamlIlHelpers.mjb(), textBlock =>
-                {
-                    textBlock.FontWeight = FontWeight.SemiBold;
-                });
-                AddBoundText(context, stackPanel, null, XamlIlHelpers.mjx(), textBlock =>
-                {
-                    textBlock.Classes.Add("muted");
-                    textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The column is null because the stack orders its children vertically; both lines
+                // use ellipsis trimming, so long text stays inside the star column and the stack
+                // stays two lines high.
+                AddBoundText(context, stackPanel, null, XamlIlHelpers.mjb(), LongText.Ellipsis, textBlock =>
+                {
+                    textBlock.FontWeight = FontWeight.SemiBold;
+                });
+                AddBoundText(context, stackPanel, null, XamlIlHelpers.mjx(), LongText.Ellipsis, textBlock =>
+                {
+                    textBlock.Classes.Add("muted");
                 });
                 // Popping before EndInit mirrors the push order and makes the grid the current
                 // parent again for the remaining cells.
@@ -66,17 +66,18 @@
                 ((ISupportInitialize)stackPanel).EndInit();
 
                 // Columns 1 to 3 are set explicitly, and the last two right-align within their
-                // fixed widths.
-                AddBoundText(context, grid, 1, XamlIlHelpers.mnq(), textBlock =>
-                {
-                    textBlock.Classes.Add("muted");
-                });
-                AddBoundText(context, grid, 2, XamlIlHelpers.ood(), textBlock =>
+                // 120px columns. Those two wrap instead of trimming, because a shortened value
+                // could be read as a different one.
+                AddBoundText(context, grid, 1, XamlIlHelpers.mnq(), LongText.Ellipsis, textBlock =>
+                {
+                    textBlock.Classes.Add("muted");
+                });
+                AddBoundText(context, grid, 2, XamlIlHelpers.ood(), LongText.Wrap, textBlock =>
                 {
                     textBlock.TextAlignment = TextAlignment.Right;
                     textBlock.FontWeight = FontWeight.SemiBold;
                 });
-                AddBoundText(context, grid, 3, XamlIlHelpers.mjr(), textBlock =>
+                AddBoundText(context, grid, 3, XamlIlHelpers.mjr(), LongText.Wrap, textBlock =>
                 {
                     textBlock.TextAlignment = TextAlignment.Right;
                     textBlock.FontWeight = FontWeight.SemiBold;
@@ -105,8 +106,9 @@
                 grid.ColumnSpacing = 12.0;
                 grid.Margin = new Thickness(0.0, 0.0, 0.0, 10.0);
 
-                // A null column leaves this text in column 0, the 130px column.
-                AddBoundText(context, grid, null, XamlIlHelpers.muu(), textBlock =>
+                // A null column leaves this text in column 0, the 130px column. It wraps like the
+                // rest of this row, whose height is free to grow.
+                AddBoundText(context, grid, null, XamlIlHelpers.muu(), LongText.Wrap, textBlock =>
                 {
                     textBlock.Classes.Add("muted");
                 });
@@ -117,21 +119,20 @@
                 context.PushParent(stackPanel);
                 // Unlike the stack in Build_4, this one is placed explicitly in the star column.
                 Grid.SetColumn(stackPanel, 1);
-                AddBoundText(context, stackPanel, null, XamlIlHelpers.mul(), textBlock =>
-                {
-                    textBlock.FontWeight = FontWeight.SemiBold;
-                });
-                AddBoundText(context, stackPanel, null, XamlIlHelpers.muo(), textBlock =>
-                {
-                    textBlock.Classes.Add("muted");
-                    // Wrapping instead of trimming lets the row grow taller for long text, with
-                    // the star column setting the wrap width.
-                    textBlock.TextWrapping = TextWrapping.Wrap;
+                // Wrapping both lines instead of trimming them lets the row grow taller for long
+                // text, with the star column setting the wrap width.
+                AddBoundText(context, stackPanel, null, XamlIlHelpers.mul(), LongText.Wrap, textBlock =>
+                {
+                    textBlock.FontWeight = FontWeight.SemiBold;
+                });
+                AddBoundText(context, stackPanel, null, XamlIlHelpers.muo(), LongText.Wrap, textBlock =>
+                {
+                    textBlock.Classes.Add("muted");
                 });
                 context.PopParent();
                 ((ISupportInitialize)stackPanel).EndInit();
 
-                AddBoundText(context, grid, 2, XamlIlHelpers.mur(), textBlock =>
+                AddBoundText(context, grid, 2, XamlIlHelpers.mur(), LongText.Wrap, textBlock =>
                 {
                     textBlock.Classes.Add("muted");
                 });
@@ -139,6 +140,19 @@
                 context.PopParent();
                 ((ISupportInitialize)grid).EndInit();
                 return grid;
+            }
+
+            /// <summary>
+            /// What a cell does with text wider than its space. Every AddBoundText call names one,
+            /// because a TextBlock left at its defaults cuts the text off without any sign.
+            /// </summary>
+            private enum LongText
+            {
+                // One line that ends in an ellipsis, for text that may be shortened.
+                Ellipsis,
+
+                // As many lines as needed, for text that must stay complete.
+                Wrap
             }
 
             /// <summary>
@@ -150,6 +164,7 @@
                 Panel parent,
                 int? column,
                 IPropertyInfo property,
+                LongText longText,
                 Action<TextBlock> configure)
             {
                 TextBlock textBlock = new TextBlock();
@@ -174,8 +189,18 @@
                 context.ProvideTargetProperty = null;
                 textBlock.Bind(TextBlock.TextProperty, provided, null);
 
-                // The configure action runs after the binding but before EndInit, so classes and
-                // font settings are in place before initialization completes.
+                if (longText == LongText.Wrap)
+                {
+                    textBlock.TextWrapping = TextWrapping.Wrap;
+                }
+                else
+                {
+                    textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                }
+
+                // The configure action runs after the binding and the long-text setting but before
+                // EndInit, so classes and font settings are in place before initialization
+                // completes.
                 configure(textBlock);
                 context.PopParent();
                 ((ISupportInitialize)textBlock).EndInit();
